With UniformX, the parts of a column are meant to share one X, but today each part is shifted by its own horizontal offset. As soon as two parts of a column have different offset widths, their left edges no longer line up. Parts of one column should always get the same X, without any of them coming closer to the column before than its own offset asks for. Later columns and the used area may move or grow to match. Columns whose parts all have the same offset width, vertical positions and row-by-row layout must stay as they are.

The class comment promises that with UniformX "all parts of a column share one X". The placement does not keep that promise. In the uniformX branch the X of a part is lineStart plus that part's own Offest.Width. lineStart is fixed for the whole column, but the offset belongs to the individual part, so the X is only shared when every part of the column happens to carry the same offset width. Nothing in the layout enforces that, and a single part with a different offset breaks the alignment.

Take a column with two parts. The first has offset width 10 and is 50 wide, the second has offset width 0 and is 100 wide, and the column starts at 0. The present lines put them at X 10 and X 0, which is exactly the ragged left edge the mode is supposed to avoid. lineEnd becomes the larger of 60 and 100, so the next column starts from 100. With one shared offset of 10, both parts sit at X 10, lineEnd becomes 110 and the next column starts from 110.

The question is which offset the column should use. Taking the first part's would be simplest, since it is at hand when the column begins, but the result would then depend on which part is on top. With the two parts swapped, the column would use 0, and the part asking for 10 would lose its distance to the column on its left. The largest offset width in the column is the safe choice: every part keeps at least the gap it asks for, and the order inside the column no longer matters. Dropping the horizontal offset altogether would also align the parts, but it would throw away spacing that the comment says precedes every part.

The largest offset is only known once the whole column has been seen, while the loop places each part as it reaches it. I could place first and shift the column afterwards, but then lineEnd and the used extents would have to be corrected as well. Looking ahead when a column begins is cleaner: the offset is settled before the first part gets its location, and the existing lines for along and lineEnd keep working from loc. For that the loop needs an index instead of a foreach, so a small helper can scan from the current position until the grid X changes. Each column is scanned ahead once, so the cost is one extra pass over the list.

The look-ahead has to agree with the loop about where a column ends. The loop starts a new line when the item's grid X differs from the current one, and skips entries that are not AllocationItems. The helper therefore stops at the first different Point.X and skips the same entries; otherwise a stray object in the middle of a column could cut the scan short and give the wrong offset. The helper starts from the first part's own offset rather than from 0, so a column whose parts all have the same negative offset width keeps the X it gets now.

Only the horizontal offset is shared. The Y of each part is still along plus its own Offest.Height, and along still advances from loc.Y, so vertical stacking does not change. The look-ahead runs only when uniformX is set, so a row-by-row layout never uses the shared value.

Callers will notice the corrected X values and, where a wide part had a smaller offset than its neighbours, later columns further right. The view managers pass UsedAreaSize on to SetViewParts, so those views probably get a slightly wider area, which is what the moved parts need. The method's signature and the order of the returned controls are unaffected. The class comment should also say which offset a column takes, since "preceded by its offset" alone no longer covers it.

A test should pin the example above in both orders, expecting X 10 for both parts and 110 for a following column with offset 0. It should also cover a column with equal offsets, a column with equal negative offsets, and a row layout with mixed offsets, all of which must give the same locations as today.

@@ -10,7 +10,8 @@
     /// its parts follow each other from the left. With UniformX the items come column by column
     /// and the roles swap: each column starts right of the widest part of the columns before it,
     /// so all parts of a column share one X, and its parts follow each other downwards.
-    /// Every part is preceded by its offset.
+    /// Every part is preceded by its offset; the parts of a UniformX column all take the
+    /// largest horizontal offset found in that column, which keeps their X the same.
     /// </summary>
     public class PartsViewLocationManager
     {
@@ -65,10 +66,11 @@
             int along = 0;          // pixel position reached along the line
             int usedWidth = 0;
             int usedHeight = 0;
+            int columnOffset = 0;   // horizontal offset shared by the column (UniformX only)
 
-            foreach (object obj in allocList)
+            for (int i = 0; i < allocList.Count; i++)
             {
-                AllocationItem item = obj as AllocationItem;
+                AllocationItem item = allocList[i] as AllocationItem;
                 if (item == null)
                 {
                     continue;
@@ -79,13 +81,17 @@
                     first = false;
                     line = itemLine;
                     lineStart = lineEnd;
+                    if (uniformX)
+                    {
+                        columnOffset = GetColumnOffset(allocList, i);
+                    }
                     along = 0;
                 }
 
                 Point loc;
                 if (uniformX)
                 {
-                    loc = new Point(lineStart + item.Offest.Width, along + item.Offest.Height);
+                    loc = new Point(lineStart + columnOffset, along + item.Offest.Height);
                     along = loc.Y + item.Size.Height;
                     lineEnd = Math.Max(lineEnd, loc.X + item.Size.Width);
                 }
@@ -107,5 +113,29 @@
             }
             return ctlList;
         }
+
+        /// <summary>
+        /// Largest horizontal offset in the column whose first AllocationItem is at index start.
+        /// No part of the column comes closer to the column before it than its own offset asks.
+        /// </summary>
+        private static int GetColumnOffset(ArrayList allocList, int start)
+        {
+            AllocationItem head = (AllocationItem)allocList[start];
+            int offset = head.Offest.Width;
+            for (int i = start + 1; i < allocList.Count; i++)
+            {
+                AllocationItem item = allocList[i] as AllocationItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Point.X != head.Point.X)
+                {
+                    break;
+                }
+                offset = Math.Max(offset, item.Offest.Width);
+            }
+            return offset;
+        }
     }
 }
